The conditions in DB say more than they decide. GetReferencesToComponent puts the same null-and-empty test in front of every table it scans, although the empty test never affects the result and many of the tables can never be null. A reader cannot tell which tables may really be unassigned. IsOptionApplied likewise spells out a plain comparison as nested branches. Simplify these conditions so that each remaining check means something, and state in the method's documentation what an unassigned table contributes. Returned records, their order, the exceptions and the option answers must stay exactly as they are.

GetReferencesToComponent walks 19 tables and collects the records whose component column equals the identifier it is given. Each table gets its own three-line block: a test that the table is not null and has at least one entry, then an AddRange over the filtered Values. Only the table name and the column name differ from block to block, so the guard is repeated 19 times in identical form.

Half of that guard does nothing for the result. If a table is empty, filtering its Values gives an empty sequence, and AddRange with an empty sequence leaves the list as it was. The comment above the File block already admits this when it says that skipping empty tables does not change the result. The Any() call is therefore a second look at the table that only saves a trivial call.

The other half is meaningful for some tables and not for others. The present comment says the null check matters for tables assigned by callers, and the one above CreateFolder says that table is never replaced after the static constructor. Yet CreateFolder carries the same null check as Registry. That is the real cost of the uniform guard: it hides which tables can be missing, and it needs a comment to explain that one of its own checks is idle.

So the rule I want is simple. A table that the static constructor creates and that nobody outside the class can replace is read directly. A table with a public setter keeps its null check and loses the Any() call. By that rule File, FeatureComponent, Class, CreateFolder, Extension, MsiAssemblyName, ODBCDataSource, ODBCDriver and TypeLib need no guard, and the other ten keep one.

This rests on the declarations of those nine properties: each must have a private setter and be given an object in the static constructor. That has to be checked name by name before a guard goes, because a mistake there turns a skipped table into a NullReferenceException. MsiAssembly, RemoveIniFile and ServiceControl deserve particular care. They are probably created up front too, but as long as a caller can assign them, null remains a possible value, so I keep them guarded.

I consider a generic helper that takes a table, a way to reach its Values and a predicate, and does the null check inside. It would shrink the method to 19 uniform calls, but each call would need two lambdas, and the helper would again treat every table as possibly null. The information I am trying to bring out would be lost a second time. A direct AddRange on one line is about as short and needs no new vocabulary.

Another idea is to loop over the tables through a shared interface. The column is called Component_ on some records and Component on others, as the comment above the FeatureComponent block points out, so a loop would need a common accessor on the record types. That reaches well outside this class for a small gain. I leave the column names in each line exactly as they are, and that comment stays true.

Take a component CompA with two File records, one pointing at CompA and one at another component, while IniFile is null and every other table is empty. Under the present lines File passes both tests and contributes one record, IniFile stops at the null test, and the rest stop at a null test or at Any(). The result is a list with one record. Under the new lines File contributes the same record, IniFile is still stopped by its null test, and each empty table adds an empty sequence. The result is the same list with the same single record.

Now take the case where CompA has one FeatureComponent record and one Shortcut record. Both versions give the FeatureComponent record first and the Shortcut record second, since the order of the scans does not move. This matters because the method's documentation promises grouping by table in the order the tables are checked, and a caller may probably depend on it. The checks at the top of the method are not touched either, so an identifier that is not in the Component table still gives the ArgumentException with the text "Component must be in DB".

IsOptionApplied has a smaller version of the same habit. For any package type other than Mst it opens a block, returns false if the option is Features and returns true otherwise. That is the comparison option != TransformUpdate.Features written out in branches. With PackageType.Msi and Features, the present lines return false and the new comparison is false; with PackageType.Msi and any other option, both give true. For Mst the condition fails in both forms and the answer still comes from the current profile's TransformUpdateOptions.

Some comments have to move with the code. The one above the File block describes the Any() check, which no longer exists, so it has to state the new rule instead: private setter means read directly, public setter means guarded, and an empty table adds nothing. The one above CreateFolder exists only to explain why its null check is idle, and once that check is gone it has nothing to explain. The remark that RemoveFile, RemoveIniFile and RemoveRegistry also count as references stays as it is.

The method's documentation says that an unreferenced component yields an empty list, but it does not mention unassigned tables. Since the remaining guards exist only for that case, I add one sentence saying that a table no caller has assigned yet adds no records. This describes what already happens today, so it makes no new promise; it simply puts the reason for the guards where someone calling the method can read it.

The type side is undemanding. Each record sequence is already passed to AddRange on a List<IRecord> after a Where, and I keep that same expression, only joined on a single line. No new overload or conversion comes into play, and no extra import is needed. The remaining cost is that Where now runs over the Values of empty tables, which is negligible, while a table that holds entries no longer has its first entry fetched once just to answer Any().

A test should pin down three things. With one reference in each of the 19 tables, the method returns 19 records in the scan order. With the ten assignable tables set to null, it returns the records from the other nine without throwing, which would also catch a guard dropped from the wrong table. For IsOptionApplied, Features gives false and another option gives true under PackageType.Msi, while under Mst the profile's value comes through. Since these tables are static and shared by the whole process, such a test has to restore whatever it replaces.

@@ -367,12 +367,7 @@
     public static bool IsOptionApplied(TransformUpdate option)
     {
       if (PackageType != PackageType.Mst)
-      {
-        if (option == TransformUpdate.Features)
-          return false;
-
-        return true;
-      }
+        return option != TransformUpdate.Features;
 
       // Only for a transform package is the answer read per option from the current profile's
       // TransformUpdateOptions.
@@ -384,7 +379,7 @@
     /// Returns a new list of the records in 19 tables whose component column equals the given
     /// identifier. The list is grouped by table in the order the tables are checked. The record in
     /// the Component table itself is not included. A component that nothing references yields an
-    /// empty list.
+    /// empty list. A table that no caller has assigned yet adds no records.
     /// </summary>
     public static IEnumerable<IRecord> GetReferencesToComponent(Identifier component)
     {
@@ -397,89 +392,60 @@
         throw new ArgumentException("Component must be in DB", "component");
 
       var referenceRecords = new List<IRecord>();
-      // The null check matters for tables assigned by callers, which can still be null. The Any()
-      // check skips empty tables, and skipping them does not change the result.
-      if (File != null && File.Any())
-        referenceRecords.AddRange(File.Values
-          .Where(item => item.Component_ == component));
-
-      if (Registry != null && Registry.Any())
-        referenceRecords.AddRange(Registry.Values
-          .Where(item => item.Component_ == component));
+      // A table with a private setter is created by the static constructor and is never null, so it
+      // is read directly. A table with a public setter can be null, so only those are guarded. An
+      // empty table simply adds nothing.
+      referenceRecords.AddRange(File.Values.Where(item => item.Component_ == component));
+
+      if (Registry != null)
+        referenceRecords.AddRange(Registry.Values.Where(item => item.Component_ == component));
 
       // Here the column is named Component rather than Component_. The name differs by table, so
       // each block must use the name its record type exposes.
-      if (FeatureComponent != null && FeatureComponent.Any())
-        referenceRecords.AddRange(FeatureComponent.Values
-          .Where(item => item.Component == component));
-
-      if (Class != null && Class.Any())
-        referenceRecords.AddRange(Class.Values
-          .Where(item => item.Component_ == component));
-
-      // CreateFolder is never replaced after the static constructor, so only the Any() check can
-      // skip it.
-      if (CreateFolder != null && CreateFolder.Any())
-        referenceRecords.AddRange(CreateFolder.Values
-          .Where(item => item.Component == component));
-
-      if (Environment != null && Environment.Any())
-        referenceRecords.AddRange(Environment.Values
-          .Where(item => item.Component == component));
-
-      if (Extension != null && Extension.Any())
-        referenceRecords.AddRange(Extension.Values
-          .Where(item => item.Component_ == component));
-
-      if (IniFile != null && IniFile.Any())
-        referenceRecords.AddRange(IniFile.Values
-          .Where(item => item.Component == component));
-
-      if (MsiAssembly != null && MsiAssembly.Any())
-        referenceRecords.AddRange(MsiAssembly.Values
-          .Where(item => item.Component_ == component));
-
-      if (MsiAssemblyName != null && MsiAssemblyName.Any())
-        referenceRecords.AddRange(MsiAssemblyName.Values
-          .Where(item => item.Component == component));
-
-      if (ODBCDataSource != null && ODBCDataSource.Any())
-        referenceRecords.AddRange(ODBCDataSource.Values
-          .Where(item => item.Component_ == component));
-
-      if (ODBCDriver != null && ODBCDriver.Any())
-        referenceRecords.AddRange(ODBCDriver.Values
-          .Where(item => item.Component_ == component));
+      referenceRecords.AddRange(FeatureComponent.Values.Where(item => item.Component == component));
+
+      referenceRecords.AddRange(Class.Values.Where(item => item.Component_ == component));
+
+      referenceRecords.AddRange(CreateFolder.Values.Where(item => item.Component == component));
+
+      if (Environment != null)
+        referenceRecords.AddRange(Environment.Values.Where(item => item.Component == component));
+
+      referenceRecords.AddRange(Extension.Values.Where(item => item.Component_ == component));
+
+      if (IniFile != null)
+        referenceRecords.AddRange(IniFile.Values.Where(item => item.Component == component));
+
+      if (MsiAssembly != null)
+        referenceRecords.AddRange(MsiAssembly.Values.Where(item => item.Component_ == component));
+
+      referenceRecords.AddRange(MsiAssemblyName.Values.Where(item => item.Component == component));
+
+      referenceRecords.AddRange(ODBCDataSource.Values.Where(item => item.Component_ == component));
+
+      referenceRecords.AddRange(ODBCDriver.Values.Where(item => item.Component_ == component));
 
       // RemoveFile, RemoveIniFile and RemoveRegistry are checked as well, so records that remove
       // items also count as references.
-      if (RemoveFile != null && RemoveFile.Any())
-        referenceRecords.AddRange(RemoveFile.Values
-          .Where(item => item.Component == component));
-
-      if (RemoveIniFile != null && RemoveIniFile.Any())
-        referenceRecords.AddRange(RemoveIniFile.Values
-          .Where(item => item.Component == component));
-
-      if (RemoveRegistry != null && RemoveRegistry.Any())
-        referenceRecords.AddRange(RemoveRegistry.Values
-          .Where(item => item.Component_ == component));
-
-      if (ServiceControl != null && ServiceControl.Any())
-        referenceRecords.AddRange(ServiceControl.Values
-          .Where(item => item.Component_ == component));
-
-      if (ServiceInstall != null && ServiceInstall.Any())
-        referenceRecords.AddRange(ServiceInstall.Values
-          .Where(item => item.Component == component));
-
-      if (Shortcut != null && Shortcut.Any())
-        referenceRecords.AddRange(Shortcut.Values
-          .Where(item => item.Component == component));
-
-      if (TypeLib != null && TypeLib.Any())
-        referenceRecords.AddRange(TypeLib.Values
-          .Where(item => item.Component_ == component));
+      if (RemoveFile != null)
+        referenceRecords.AddRange(RemoveFile.Values.Where(item => item.Component == component));
+
+      if (RemoveIniFile != null)
+        referenceRecords.AddRange(RemoveIniFile.Values.Where(item => item.Component == component));
+
+      if (RemoveRegistry != null)
+        referenceRecords.AddRange(RemoveRegistry.Values.Where(item => item.Component_ == component));
+
+      if (ServiceControl != null)
+        referenceRecords.AddRange(ServiceControl.Values.Where(item => item.Component_ == component));
+
+      if (ServiceInstall != null)
+        referenceRecords.AddRange(ServiceInstall.Values.Where(item => item.Component == component));
+
+      if (Shortcut != null)
+        referenceRecords.AddRange(Shortcut.Values.Where(item => item.Component == component));
+
+      referenceRecords.AddRange(TypeLib.Values.Where(item => item.Component_ == component));
 
       // A record whose table holds it would be added once, since each table is scanned only once.
       return referenceRecords;
